Calling Initialize a second time with a different product or prediction language does not take effect once a client has been built. Later predictions still go to the old app and slot, but the response is labelled with the new language. A changed product or language should lead to the matching endpoint being used.

Initialize only overwrites _productName, _productVersion and _predictionLanguage. GetPredictionAsync builds a client only while _luisClient is null, and CreateClient returns early when a client already exists. So after one successful prediction, the app id, slot and client are fixed for good unless Destroy runs. If a caller initializes with "en-US", predicts, and then initializes again with "de-DE", the next query still goes to the en-US app and slot. The LuisResponse is then built with "de-DE", so the result claims a culture it was never predicted in.

The fix belongs in Initialize, because that is where the inputs to endpoint matching change. I record the previous product and language before overwriting them. After the language fallback is applied, I compare the old and new values. If either differs and a client exists, I dispose it, null it, and reset _currentAppId and _predictionSlot, just as Destroy does for those fields. The next GetPredictionAsync then goes through CreateClient again. I do not call Destroy itself. That would clear the shared ServiceDefinitionsGatherer for every user and also wipe the values that were just set. I also do not make CreateClient compare the definitions it is given, since the definitions are not what changed.

The comparison uses OrdinalIgnoreCase, the same rule CreateClient uses when matching, so a re-Initialize with "EN-US" after "en-US" keeps the existing client. Version changes are ignored because the version plays no part in matching. Re-initializing with identical values must not dispose anything. When no client exists yet there is nothing to reset. One caveat is probable: the gatherer is not re-queried while HasGathered is true. If the first gather returned only the old language's definitions, the new language may find no match, and the call ends in the existing RuntimeError cancel. That is still better than silently querying the wrong app. A test should initialize, predict, re-initialize with another language, and check that a new client targeting the other definition's appId is created. A second test should check that the same values, or values differing only in case, keep the client.

@@ -74,6 +74,9 @@
         /// <returns></returns>
         public bool Initialize(string productName, Version productVersion, string predictionLanguage)
         {
+            string previousProductName = _productName;
+            string previousPredictionLanguage = _predictionLanguage;
+
             // Nothing is contacted here, so this always returns true; the product name must be
             // non-null because CreateClient calls Equals on it.
             _productName = productName;
@@ -89,6 +92,18 @@
                 // language for a client to be created.
                 _predictionLanguage =  "en-US";
 
+            }
+
+            // A client built for another product or language would keep querying the old app and
+            // slot, so it is dropped here and rebuilt from the matching definition on next use.
+            if (_luisClient != null &&
+                (!string.Equals(previousProductName, _productName, StringComparison.OrdinalIgnoreCase) ||
+                 !string.Equals(previousPredictionLanguage, _predictionLanguage, StringComparison.OrdinalIgnoreCase)))
+            {
+                _luisClient.Dispose();
+                _luisClient = null;
+                _currentAppId = Guid.Empty;
+                _predictionSlot = null;
             }
 
             return true;
